Some converter tests report failures poorly. When an expected split PDF, split control file or error log is missing, the failure says only that the path could not be opened. Nobody can tell whether the output was never produced or was written under another name, and the temporary folder is deleted before anyone can look. Such a failure should name the missing file and say what was in its place. The mail merge test also leaves its combined PDF behind whenever one of its checks fails; it should clean up either way. Every existing check must stay.

These tests judge the converter by the files it leaves behind, and most of those files are told apart by name alone. When a name is wrong, the test fails at the moment it tries to open the file, before any assertion on that file's contents runs. The exception at that point comes from `PdfReader.Open` or `System.IO.File.ReadAllText`, and it knows only the path it was given. That is the least informative moment to fail, because the useful evidence is the rest of the folder.

The control file check shows this well. It reads `scan_2.pdf.dqf` under `Batch Split/_converted`. Suppose the code under test wrote `scan_2.dqf` instead. Today `ReadAllText` throws a `FileNotFoundException` that names `scan_2.pdf.dqf` and says nothing about the neighbour. If nothing was written at all, the exception is the same. Those two faults sit in different parts of the converter, one in naming and one in writing, and the report does not separate them.

Looking in the folder afterwards is not an option either, since it is a temporary one that is probably gone by the time the result is read. So whatever the developer needs has to be in the failure itself. I want one small helper that takes the expected path, hands it straight back when the file exists, and otherwise throws with the path and a sorted listing of its folder. In the example above the message then lists scan_2.dqf among the names its folder holds, and the naming mistake is plain.

The helper has three outcomes for a missing file. The folder may hold other entries, it may be empty, or it may not exist, and each gets its own wording because each points at a different fault. For the error log, an existing but empty `_converted` folder gives "its folder is empty", which says that no log was written under any name. I list directories as well as files, so an output that was created as a folder by mistake still shows up. Ordinal sorting keeps the message the same from run to run, whatever order the file system returns.

I resolve the full path before taking the directory name. `Path.GetDirectoryName` on a bare file name gives an empty string, and the helper would then claim that the folder does not exist when it is really the current one. The message still prints the path exactly as the test passed it, which is easier to match with the test source.

For the exception I stay with `FileNotFoundException`. It is what a missing file already means, it carries the path as a property, and it needs no particular version of the assertion library. A plain `Assert.True` on existence with a message would work too, but the message would have to be built even on success, or the existence test written twice. Returning the path also lets each read keep its shape, with the call wrapped around its argument. When the folder itself is missing, this replaces the directory exception that `ReadAllText` would give, and these reads do nothing with the exception type.

Placing the call inside `Widths` covers every page width check at once, so those assertions need no change of their own. The two text reads, for the split control file and for `Error.log`, go around `Widths` and so call the helper directly. Nothing about a file that is present changes: the same path reaches the same reader, and the same values are compared. A file that exists but is not a readable PDF still fails in `PdfReader.Open` as it does now, which is right, since listing the folder would not explain that.

The mail merge test has a different problem. It deletes the combined PDF on its last line, after the name check, the page count and the bookmark titles. If the document has two pages instead of three, `Assert.Equal(3, document.PageCount)` throws, the `using` closes the document, and `System.IO.File.Delete(pdf)` never runs. The explicit delete suggests that the converter writes outside the per-test folder, so the leftover probably survives the run, and one more gathers with each failing run.

Copying the page count and titles into locals and deleting before the assertions would fix that case, but a failure in `PdfReader.Open` would still leak the file. A `try`/`finally` around all the checks covers both, and it keeps the assertions next to the document they describe. The name check belongs inside as well, because it is the first thing that can fail after the file exists. With the two-page example, the page count assertion still fails with the same values, and then the PDF is deleted.

Order matters in that block. The `using` sits inside the `try`, so the document is disposed before the delete runs. If the delete itself threw, its exception would replace the assertion failure, but that needs the file to be held open by something else, and hiding such a lock would be worse. I add no test for the helper itself. What has to hold is that every existing assertion is still made with the same expected values, and a deliberately misspelt output name is a quick way to check the message by hand.

@@ -83,7 +83,7 @@
         {
             // Import mode is enough because pages are only read; widths are cut to whole points to
             // compare with the 100+n values.
-            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            using (var document = PdfReader.Open(Written(pdf), PdfDocumentOpenMode.Import))
                 return document.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
         }
 
@@ -91,6 +91,30 @@
         {
             // Flattens the outline tree depth-first, each title followed by the titles beneath it.
             return outlines.SelectMany(o => new[] { o.Title }.Concat(Titles(o.Outlines)));
+        }
+
+        /// <summary>
+        /// Hands back the path of a file the code under test should have written. If it is missing,
+        /// the failure names it and lists what its folder holds, because the outputs are told apart
+        /// by name and Dispose deletes the folder before anyone can look.
+        /// </summary>
+        private static string Written(string path)
+        {
+            if (System.IO.File.Exists(path))
+                return path;
+
+            // The full path gives a folder to list even when only a bare name was passed.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            string found = "its folder does not exist";
+            if (Directory.Exists(folder))
+            {
+                string[] names = Directory.GetFileSystemEntries(folder)
+                    .Select(entry => Path.GetFileName(entry))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                found = names.Length == 0 ? "its folder is empty" : "its folder holds " + string.Join(", ", names);
+            }
+            throw new FileNotFoundException("Expected " + path + " to have been written, but " + found + ".", path);
         }
 
         private BatchScanSubmitToFolder Submitter()
@@ -131,19 +155,26 @@
             ZdCaptureMetaData meta;
             string pdf = Converter().CreatePdf(mail, out meta);
 
-            // The output is named after the input file plus _combined.pdf; backslashes become '/'
-            // first so that Path.GetFileName also strips a Windows-style folder where the
-            // separator is '/'.
-            Assert.Equal(Path.GetFileName(mail) + "_combined.pdf", Path.GetFileName(pdf.Replace('\\', '/')));
-            using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            // The PDF is deleted in the finally block so it goes even if one of the checks fails.
+            try
             {
-                // One page for the body and one for each attachment; the titles are sorted so only
-                // their set is checked, not the bookmark order, and attachment titles drop the
-                // file extension.
-                Assert.Equal(3, document.PageCount);
-                Assert.Equal(new[] { "Attachment - more", "Attachment - notes", "Email Body" }, Titles(document.Outlines).OrderBy(t => t));
+                // The output is named after the input file plus _combined.pdf; backslashes become
+                // '/' first so that Path.GetFileName also strips a Windows-style folder where the
+                // separator is '/'.
+                Assert.Equal(Path.GetFileName(mail) + "_combined.pdf", Path.GetFileName(pdf.Replace('\\', '/')));
+                using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                {
+                    // One page for the body and one for each attachment; the titles are sorted so
+                    // only their set is checked, not the bookmark order, and attachment titles drop
+                    // the file extension.
+                    Assert.Equal(3, document.PageCount);
+                    Assert.Equal(new[] { "Attachment - more", "Attachment - notes", "Email Body" }, Titles(document.Outlines).OrderBy(t => t));
+                }
             }
-            System.IO.File.Delete(pdf);
+            finally
+            {
+                System.IO.File.Delete(pdf);
+            }
         }
 
         [Fact]
@@ -217,7 +248,7 @@
             // folder as scan_2.pdf.dqf.
             new BarcodeAnalyser(null) { DocumentQueue = queue }.CreateSplitControlFiles(scan, new[] { "/w/scan_1.pdf", "/w/scan_2.pdf" }, new List<int> { 1, 4 });
 
-            string second = System.IO.File.ReadAllText(Path.Combine(dir, "Batch Split", "_converted", "scan_2.pdf.dqf"));
+            string second = System.IO.File.ReadAllText(Written(Path.Combine(dir, "Batch Split", "_converted", "scan_2.pdf.dqf")));
             Assert.Contains("<FileName>scan_2.pdf</FileName>", second);
             Assert.Contains("<Value>ZD2</Value>", second);
             Assert.DoesNotContain("ZD1", second);
@@ -317,7 +348,7 @@
             // An init error carries no file but is still written to the monitored queue's log.
             log.ReportInitError(new MajorError { FailType = ZdCaptureErrorType.InitFail, FailMessage = "no engine" });
 
-            string text = System.IO.File.ReadAllText(Path.Combine(dir, "_converted", "Error.log"));
+            string text = System.IO.File.ReadAllText(Written(Path.Combine(dir, "_converted", "Error.log")));
             Assert.Contains("<FailMessage>first</FailMessage>", text);
             Assert.Contains("<DocQueueLocation>" + dir + "</DocQueueLocation>", text);
             Assert.Contains("<FailMessage>no engine</FailMessage>", text);
